In the standard sales screen, the options interface section mixes plain forwarders with members that do real work squeezed onto one line, and the price level one even sets screen state inside a call's arguments. The create return and coupon code then has to cast the form to its own interface to refresh the receipt type label and the totals. Make that section purely a mapping onto the screen's own operations, and let the screen's own code use those operations directly. This is a readability cleanup: cashiers, callers and the options window must see exactly the same behaviour.

The ISalesOptionsScreen region is meant to read as a table: an interface member on the left, the screen's own operation on the right. SalesOrder, SalesOrderList and GiftCardMaintenance already work that way, each handing over to one method of the form. CloseWith, AddStaff, TaxGroup, PriceLevel and Recompute do not. They carry several steps on one line, so the logic is easy to miss and awkward to step through in a debugger.

The consequence shows up outside the region. After a return starts, the form needs the receipt type label and the totals brought up to date, and after a coupon it needs the totals again. The only place those two operations exist is in explicit interface members, which cannot be called by simple name. So the code writes ((ISalesOptionsScreen)this).ShowReceiptType() and ((ISalesOptionsScreen)this).Recompute(), the latter in both flows. A form casting itself to an interface to reach its own behaviour is a sign that the behaviour lives on the wrong side of the boundary.

PriceLevel is the least comfortable of the lot. It passes userPriceLevelUse = pLevel != ePriceLevel.BasePrice as an argument to RepriceForCustomer, followed by userPriceLevel = pLevel. That is two assignments and a comparison hidden in an argument list, and a reader can easily take the first for a named argument or a typo for an equality test. The state being remembered matters as much as the repricing, so it deserves statements of its own.

My plan is to give the form one private method for each of these operations and leave the interface members as one-line forwarders. CloseWithResult, AddStaffToReceipt, OverrideTaxGroup, OverridePriceLevel, ShowReceiptTypeLabel and RefreshLinesAndTotals go directly under the region, and the return and coupon code calls the last two by name. ShowGiftItems and TaxExempt stay as they are: each is a single assignment, and a method around it would add a hop without making anything clearer.

I considered turning the explicit implementations into public members, which would also get rid of the casts. That would widen the public surface of the form with names such as Recompute and TaxGroup, purely for its own convenience. Another option is a local variable holding the interface in CreateReturnStreamlined, but that only shortens the cast and leaves the crowded members alone. Private methods match what the neighbouring forwarders already do and keep the interface untouched.

For the price level, take ePriceLevel.BasePrice as input. Today the first assignment yields false and the second yields BasePrice, and those are the two values RepriceForCustomer receives after bHeader. With the new method, userPriceLevelUse is set to false, userPriceLevel to BasePrice, and the same two values are then passed. For any other level the flag is true and the level is the one chosen, both before and after. The assignments still finish before RepriceForCustomer runs, so anything it reads back from the form finds the new state. The two names are probably plain fields; reading them straight after setting them then gives exactly what was assigned.

For closing, cSalesScreenResult.SwitchLayout sets eResult and calls Close directly, while cSalesScreenResult.Close sets eResult and goes through CloseForm. Both branches have to survive as they are, and the result has to be stored before either call, because the main form returns xSalesScreenV2.eResult once it is done with the screen. CloseWithResult keeps that order, with the condition now laid out over two lines where the exception for switching layout is visible.

The order inside the other operations matters as well. Recompute refreshes the grid data first and computes the totals second, and RefreshLinesAndTotals does the same. The return flow still updates the receipt type label before the totals, and then checks the hold and recall status. AddStaffToReceipt updates the staff list before showing the two columns, and OverrideTaxGroup sets the override flag, then the id, then the group, so a null group would still fail at the same point with the flag already set.

Replacing an interface call with a direct call could only differ if a subclass implemented ISalesOptionsScreen again. The main form creates xSalesScreenV2 itself, so I see no reason to expect that, though a quick search for subclasses is cheap. Since the class is partial, I also have to check that none of the new private names is already taken in another part; I chose longer, specific names to make a clash unlikely, and the compiler would report a duplicate signature anyway.

No expected value in any test should change. The existing assertion that eResult is cSalesScreenResult.Close is worth keeping as the guard on the closing path. If I add coverage, the useful cases are both closing branches, and the price level with BasePrice against one other level, checking the flag and level handed to the repricing. The return and coupon flows probably need a live persistence manager, so running each once by hand, watching the label and the totals, is the practical check there.

@@ -25,20 +25,63 @@
         IEnumerable<ReceiptStaff> ISalesOptionsScreen.Staff { get { return mReceiptStaff; } }
         ReceiptDetail ISalesOptionsScreen.FocusedLine { get { return mReceiptItemsGV.GetFocusedRow() as ReceiptDetail; } }
         bool ISalesOptionsScreen.HasLines { get { return CheckBlankReceipt(); } }
-        void ISalesOptionsScreen.CloseWith(cSalesScreenResult pResult) { eResult = pResult; if (pResult == cSalesScreenResult.SwitchLayout) Close(); else CloseForm(); }
-        void ISalesOptionsScreen.AddStaff(ReceiptStaff pStaff) { UpdateStaffList(new ArrayList { pStaff }); colEmployeeId.Visible = true; colIsSplit.Visible = true; }
+        void ISalesOptionsScreen.CloseWith(cSalesScreenResult pResult) { CloseWithResult(pResult); }
+        void ISalesOptionsScreen.AddStaff(ReceiptStaff pStaff) { AddStaffToReceipt(pStaff); }
         void ISalesOptionsScreen.SalesOrder() { CreateSalesOrder(); }
         void ISalesOptionsScreen.SalesOrderList() { SaleOrderList(); }
         void ISalesOptionsScreen.GiftCardMaintenance() { ShowGiftCardMaintenance(); }
         void ISalesOptionsScreen.ImportCounts() { ImportCounts(); }
         void ISalesOptionsScreen.ShowGiftItems(bool pShow) { colIsGiftItem.Visible = pShow; }
         void ISalesOptionsScreen.TaxExempt() { ApplyTax = false; }
-        void ISalesOptionsScreen.TaxGroup(TaxGroups pGroup) { userTaxOverride = true; userTaxSelected = pGroup.TaxGroupId; bTaxGroup = pGroup; }
-        void ISalesOptionsScreen.PriceLevel(ePriceLevel pLevel) { cSalesScreenHelper.RepriceForCustomer(bHeader, userPriceLevelUse = pLevel != ePriceLevel.BasePrice, userPriceLevel = pLevel); }
-        void ISalesOptionsScreen.ShowReceiptType() { cSalesOptions.ShowReceiptType(bHeader, mReturnReceiptLabel, panelReturnReceipt); }
+        void ISalesOptionsScreen.TaxGroup(TaxGroups pGroup) { OverrideTaxGroup(pGroup); }
+        void ISalesOptionsScreen.PriceLevel(ePriceLevel pLevel) { OverridePriceLevel(pLevel); }
+        void ISalesOptionsScreen.ShowReceiptType() { ShowReceiptTypeLabel(); }
         void ISalesOptionsScreen.TimeClock() { xTimeClockForm.CheckInNOut(mPersMgr); }
-        void ISalesOptionsScreen.Recompute() { mReceiptItemsGV.RefreshData(); ComputeTotal_Check(); }
+        void ISalesOptionsScreen.Recompute() { RefreshLinesAndTotals(); }
         #endregion
+
+        /// <summary>Keeps the result and closes; only a switch of layout closes directly.</summary>
+        private void CloseWithResult(cSalesScreenResult pResult)
+        {
+            eResult = pResult;
+            if (pResult == cSalesScreenResult.SwitchLayout) Close();
+            else CloseForm();
+        }
+
+        /// <summary>Puts the staff member on the receipt and shows the staff columns.</summary>
+        private void AddStaffToReceipt(ReceiptStaff pStaff)
+        {
+            UpdateStaffList(new ArrayList { pStaff });
+            colEmployeeId.Visible = true;
+            colIsSplit.Visible = true;
+        }
+
+        /// <summary>The tax group picked by the user takes the place of the usual one.</summary>
+        private void OverrideTaxGroup(TaxGroups pGroup)
+        {
+            userTaxOverride = true;
+            userTaxSelected = pGroup.TaxGroupId;
+            bTaxGroup = pGroup;
+        }
+
+        /// <summary>Remembers the price level picked and reprices; the base price is no override.</summary>
+        private void OverridePriceLevel(ePriceLevel pLevel)
+        {
+            userPriceLevelUse = pLevel != ePriceLevel.BasePrice;
+            userPriceLevel = pLevel;
+            cSalesScreenHelper.RepriceForCustomer(bHeader, userPriceLevelUse, userPriceLevel);
+        }
+
+        private void ShowReceiptTypeLabel()
+        {
+            cSalesOptions.ShowReceiptType(bHeader, mReturnReceiptLabel, panelReturnReceipt);
+        }
+
+        private void RefreshLinesAndTotals()
+        {
+            mReceiptItemsGV.RefreshData();
+            ComputeTotal_Check();
+        }
 
         /// <summary>
         /// Create Return (F2): a blank sale becomes a simple return or the return of a stored
@@ -51,8 +94,8 @@
             {
                 mCalcRestockFee = true;
                 colReturnTypeColumn.Visible = true;
-                ((ISalesOptionsScreen)this).ShowReceiptType();
-                ((ISalesOptionsScreen)this).Recompute();
+                ShowReceiptTypeLabel();
+                RefreshLinesAndTotals();
                 CheckHoldRecallStatus();
             }
             mReceiptItemsGV.Focus();
@@ -71,7 +114,7 @@
             if (aCoupon.IsWholeReceipt) cSaleCouponRules.WholeReceipt(aCoupon, bHeader);
             else cSaleCouponRules.ApplyItems(aCoupon, mReceiptDetail);
             cSaleCouponRules.CheckApplied(aCoupon, bHeader, mReceiptDetail);
-            ((ISalesOptionsScreen)this).Recompute();
+            RefreshLinesAndTotals();
         }
 
         /// <summary>Enter in the receipt discount box discounts every line by the percent typed.</summary>
